The store managers panel redraws on every cash change, and each redraw throws away every manager row and builds it again from the prefab. Cash changes all the time while this panel is open, so this constant churn of objects costs real frame time. The rows already on screen should be updated in place. Rows should only be created or removed when the number of managers actually changes.

RefreshContent runs whenever DataManager fires cashChangeAction, and in an idle-style economy that is probably many times a second. Before it fills the four scroll lists, it calls ClearScrollViews. That destroys every GameObject in listScrollItems and empties the lists. The fill loop already has a branch that reuses an existing row: if i is below listScrollItems[j].Count it just calls SetManager on the row's ManagerInfo. Because the lists were emptied moments earlier, that branch never runs. Every row goes through AddManagerInfo instead, which means a Resources.Load, an Instantiate, a SetParent and a GetComponent per row. Take 12 spare managers, 3 walking, 2 working and 1 upgrade-cost. Every cash tick then destroys 16 rows and instantiates 16 new ones, since slot 0 stops at ten. Destroy is deferred, so for the rest of that frame each content transform also holds the old rows and the new ones together.

The fix is to stop clearing up front and let the existing reuse branch do its job. Rows at indices the list still covers get SetManager with the current BoostManager. Rows past the end are appended by AddManagerInfo, as today. What is missing is the opposite case, where a list shrinks after a sell or assign. So after each list is filled, I trim from the back every row at or beyond the number of rows that list now shows, destroying the object and removing it from listScrollItems[j]. For slot 0 the shown count is capped at ten, which matches the existing break on i > 9. With the same 12/3/2/1 example, a cash tick now makes no Instantiate or Destroy calls, only 16 SetManager calls. If one walking manager is sold, list 1 drops from 3 to 2: two rows are updated and the third is destroyed.

I considered keeping a separate cheap path that only updates the price and hire button on cash changes. That would change which handler cashChangeAction runs and leave the churn in place for every model change. Reusing rows fixes both triggers. ClearScrollViews stays as it is, since it is public and may be used elsewhere. RefreshContent simply no longer calls it.

Edge cases. Rows keep their sibling order, and new rows are still added at the end, so the display order still follows the model lists. The hire focus still works, because the match is by reference against listBoostManagers[j][i], and listScrollItems[j][i] exists whether it was reused or just created. Rows now survive between OnExit and OnEnter, but the next RefreshContent overwrites them with current data. Before, they survived until that refresh anyway. Crossing the ten-manager threshold only toggles objAllInOne and objSeparated, and the per-list trimming is independent of that.

A test should hire several managers and then trigger a cash change. It should check that the rows under transformContent are the same objects as before and that their count equals the number of managers shown. After an unassign or sell, the count should drop by exactly one in the affected list, and the leftover row should be gone.

@@ -291,7 +291,8 @@
             objSeparated.SetActive(true);
         }
 
-		ClearScrollViews();
+        // Existing rows are kept and updated in place below; this runs on every cash change, so
+        // rows are only created or destroyed when a list's length actually changes.
 
         for (int j = 0; j < 4; j++)
         {
@@ -359,6 +360,18 @@
                     }
                 }
             }
+
+            // Rows left over from an earlier, longer list are destroyed from the back.
+            int shownCount = listBoostManagers[j].Count;
+            if (j == 0 && shownCount > 10)
+            {
+                shownCount = 10;
+            }
+            for (int i = listScrollItems[j].Count - 1; i >= shownCount; i--)
+            {
+                Destroy(listScrollItems[j][i]);
+                listScrollItems[j].RemoveAt(i);
+            }
         }
         // Reset so a later refresh does not scroll back to the same manager.
         newHiredBoostmanager = null;
